The Minority Business Credit summary page lists each sub-contractor with the amount paid, but it never says what the amounts add up to. With more than a few records, the user has to add the column by hand to check it against their own books. Show the total amount paid and the number of records beneath the list, and keep both current whenever the list reloads. If an amount is blank or cannot be read as a number, the page must say how many records the total leaves out. An empty list should show no total.

The loop that fills `lvwSCTC2Summary` takes each row of `dtbl`, turns `sc_schTC2ID`, `sc_contractor_name` and `sc_payment_elrevan` into strings, and adds them as one `ListViewItem`. Nothing in that loop looks at the payment as a number. The amount goes straight from the table to the screen, so the page holds every figure needed for a total and never produces one.

That is a real gap on a summary page. The heading above the amount column is `lblTC2Elrevan`, with the text "Amount Paid ($)", so a user naturally reads the column as something to be summed. Without a total, a missing record or a mistyped amount is easy to overlook, because there is no single figure to compare with other paperwork.

The right moment to compute the total is directly after the fill loop. At that point the list is complete, and any action that reloads the list passes through the same code. Tying the total to the Add, Edit and Delete handlers instead would mean several call sites, and one forgotten call would leave a stale figure on the screen.

I consider asking the database for a sum with a second query. That costs another round trip and hides the problem of blank or odd values, since I would have to know how `XMLConnect.XMLQuery` treats them. It could also disagree with what the user sees. Reading the text already in the list guarantees that the total describes exactly the visible rows, so `fnShowTC2Total` walks `lvwSCTC2Summary.Items` and reads `SubItems[2]`, which is the third entry of the `items` array.

Because the amounts are text by then, they need parsing. `decimal` is the proper type for money, and `decimal.TryParse` does not throw on bad input, which matters because a stray value must not stop the page from opening. I use `NumberStyles.Currency` so that thousands separators and a currency symbol are accepted, and `CultureInfo.CurrentCulture` because a numeric column converted with `ToString()` is written in that culture. If the column holds text rather than numbers, its format on a machine with other regional settings still has to be checked.

An amount that fails to parse needs deliberate handling. Treating it silently as zero would produce a figure that looks complete and is not, which is worse than having no total. So the row is skipped, counted in `intUnread`, and reported in a second line under the total. A blank amount takes the same path, because an empty string does not parse either.

Take three rows whose amounts are "1500", "2,250.50" and an empty string, under US regional settings. Today the list shows those three rows and nothing else. With the new code the total reads "Total Amount Paid ($): 3,750.50", and the line below reads "Records listed: 3. Left out of the total because no amount could be read: 1".

Now take two rows with "1500" and "500". Today they are again only listed. With the new code the total reads "Total Amount Paid ($): 2,000" and the note reads "Records listed: 2". The cents are missing on purpose: `fnFormatTC2Total` shows two decimals only when the sum has a fractional part, so whole-dollar amounts do not get a total that looks more precise than the rows above it.

Two boundary cases need their own treatment. With no rows, a total of zero adds nothing, so both labels are hidden, and they become visible again on the next reload that finds rows. If rows exist but none has a readable amount, the sum is also zero, and printing it would claim that nothing was paid. In that case the total says "not available", while the note still gives both counts.

For the layout I add two labels, `lblTC2Total` and `lblTC2TotalNote`. The total sits at (10, 223) with a width of 305, so it ends at x = 315. The note starts at y = 246 and is 560 wide, because its longer form is a full sentence. I do not move any existing control, but the spacing next to the list buttons should be checked on the form. `AutoEllipsis` is on for both labels, so a very long figure is visibly shortened instead of being cut off without a sign.

The total takes the same colour as the page heading, (88, 18, 80) in the designer section. That means `ApplyTheme` has to cover it as well, otherwise the total would keep the default colour when another theme is active. The comment on `ApplyTheme` lists the controls it recolours, so the total has to be named there too. The note keeps the ordinary text colour because it is secondary information.

The values written into the list stay exactly as they are. I do not reformat the payment text in the rows, although the total uses thousands separators, because other parts of the page probably read those cells back. The new methods only read the list and write to their own labels.

The page is created through its parameterless constructor, both by the state navigation and by the TC-2 detail page. Neither has to change, since the constructor signature, the control name and the size are untouched. All new members are private, so no other class can come to depend on them.

A test should pin down the label texts for a list with whole amounts, for one with cents, for one with a blank amount among valid ones, and for one where no amount is readable. It should also check that both labels are hidden for an empty list, and that the figures drop after a record is deleted and the list reloads. A negative amount such as "-50" deserves a case as well: it parses and reduces the total, which matches what the row shows.

@@ -158,6 +158,8 @@
                 string[] items = { dtbl.Rows[i]["sc_schTC2ID"].ToString(), dtbl.Rows[i]["sc_contractor_name"].ToString(), dtbl.Rows[i]["sc_payment_elrevan"].ToString() };
                 lvwSCTC2Summary.Items.Add(new ListViewItem(items));
             }
+            // The list is complete here, so the total always matches the rows on screen.
+            fnShowTC2Total();
 
             // With more than 8 rows the payment column narrows to 173, and otherwise it is 188.
             // For example, 9 rows give 173 and 8 rows give 188.
@@ -169,6 +171,78 @@
             {
                     SCTC2Elrevan.Width = 188;
             }
+        }
+
+        /// <summary>
+        /// Adds up the amounts in the payment column and shows the total and the record count under
+        /// the list. fnShowTC2Summary calls it on every reload. A row whose amount cannot be read is
+        /// left out of the total and counted in the note, so a partial total never looks complete.
+        /// </summary>
+        private void fnShowTC2Total()
+        {
+            int intRecords = lvwSCTC2Summary.Items.Count;
+            // An empty list has nothing to total, so both labels are hidden.
+            lblTC2Total.Visible = (intRecords > 0);
+            lblTC2TotalNote.Visible = (intRecords > 0);
+            if (intRecords == 0)
+            {
+                return;
+            }
+
+            decimal decTotal = 0;
+            int intUnread = 0;
+            for (int i = 0; i < intRecords; i++)
+            {
+                decimal decAmount;
+                // SubItems[2] is the payment column.
+                if (fnReadTC2Amount(lvwSCTC2Summary.Items[i].SubItems[2].Text, out decAmount))
+                {
+                    decTotal += decAmount;
+                }
+                else
+                {
+                    intUnread++;
+                }
+            }
+
+            // When no amount at all could be read, a zero would wrongly say that nothing was paid.
+            if (intUnread == intRecords)
+            {
+                lblTC2Total.Text = "Total Amount Paid ($): not available";
+            }
+            else
+            {
+                lblTC2Total.Text = "Total Amount Paid ($): " + fnFormatTC2Total(decTotal);
+            }
+
+            string strNote = "Records listed: " + intRecords.ToString();
+            if (intUnread > 0)
+            {
+                strNote += ". Left out of the total because no amount could be read: " + intUnread.ToString();
+            }
+            lblTC2TotalNote.Text = strNote;
+        }
+
+        /// <summary>
+        /// Reads one amount as it is shown in the list. Thousands separators and a currency symbol
+        /// are accepted. Returns false for blank text and for text that is not a number.
+        /// </summary>
+        private bool fnReadTC2Amount(string strAmount, out decimal decAmount)
+        {
+            return decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out decAmount);
+        }
+
+        /// <summary>
+        /// Shows cents only when the total has them, so 2000 gives "2,000" and 3750.5 gives
+        /// "3,750.50" under US regional settings.
+        /// </summary>
+        private string fnFormatTC2Total(decimal decTotal)
+        {
+            if (decTotal == decimal.Truncate(decTotal))
+            {
+                return decTotal.ToString("#,##0");
+            }
+            return decTotal.ToString("#,##0.00");
         }
 
         /// <summary>
@@ -404,7 +478,8 @@
         #region Apply Theme
         /// <summary>
         /// Under any theme other than DEFAULT, the designer colors on the three list buttons, the
-        /// list text, the save button and the heading are replaced with PribeNia.FromArgb_88_18_80.
+        /// list text, the total under the list, the save button and the heading are replaced with
+        /// PribeNia.FromArgb_88_18_80.
         /// DEFAULT keeps the designer colors.
         /// </summary>
         public void ApplyTheme()
@@ -419,6 +494,7 @@
 
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblSCTC2SummaryHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                this.lblTC2Total.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
         #endregion
@@ -536,6 +612,16 @@
         /// multi-delete table.
         /// </summary>
         private System.Windows.Forms.Label lblTC2Elrevan;
+        /// <summary>
+        /// Total of the amount column, shown under the list. fnShowTC2Total fills it and hides it
+        /// while the list is empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblTC2Total;
+        /// <summary>
+        /// Line below the total with the number of records and, if there are any, the number of
+        /// records the total leaves out.
+        /// </summary>
+        private System.Windows.Forms.Label lblTC2TotalNote;
         private System.Windows.Forms.Label lblSCHR;
         private System.Windows.Forms.Label lblSCTC2SummaryHead;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
@@ -564,6 +650,8 @@
             this.lblTC2Desc = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblTC2Elrevan = new System.Windows.Forms.Label();
+            this.lblTC2Total = new System.Windows.Forms.Label();
+            this.lblTC2TotalNote = new System.Windows.Forms.Label();
             this.lblSCHR = new System.Windows.Forms.Label();
             this.lblSCTC2SummaryHead = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -705,6 +793,27 @@
             this.lblTC2Elrevan.Text = "Amount Paid ($)";
             this.lblTC2Elrevan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblTC2Total
+            // 
+            this.lblTC2Total.AutoEllipsis = true;
+            this.lblTC2Total.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTC2Total.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblTC2Total.Location = new System.Drawing.Point(10, 223);
+            this.lblTC2Total.Name = "lblTC2Total";
+            this.lblTC2Total.Size = new System.Drawing.Size(305, 20);
+            this.lblTC2Total.TabIndex = 141;
+            this.lblTC2Total.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTC2TotalNote
+            // 
+            this.lblTC2TotalNote.AutoEllipsis = true;
+            this.lblTC2TotalNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTC2TotalNote.Location = new System.Drawing.Point(10, 246);
+            this.lblTC2TotalNote.Name = "lblTC2TotalNote";
+            this.lblTC2TotalNote.Size = new System.Drawing.Size(560, 16);
+            this.lblTC2TotalNote.TabIndex = 142;
+            this.lblTC2TotalNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lblSCHR
             // 
             this.lblSCHR.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
@@ -765,6 +874,8 @@
             this.Controls.Add(this.lblTC2Desc);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblTC2Elrevan);
+            this.Controls.Add(this.lblTC2Total);
+            this.Controls.Add(this.lblTC2TotalNote);
             this.Controls.Add(this.lblSCHR);
             this.Controls.Add(this.lblSCTC2SummaryHead);
             this.Name = "OLTSTSCTC2Summary";
